When unsaved work is about to be abandoned, the prompt always says the project has unsaved programs, comments or configuration, even if only the window layout differs from the last save. The prompt shown before the current program is overwritten offers to save but never says what is unsaved. Users have to guess whether discarding is safe.

Both prompts should name the parts of the project that differ from the last open or save, and should say plainly when only view state has changed. If the parts cannot be determined, today's wording should remain. When a prompt appears, and what each answer does, must not change.

The dirty check here rests on one value. ContentKey serialises the whole snapshot to JSON, with ModifiedUtc replaced by CreatedUtc, and hashes it with SHA-256. ConfirmAbandonAsync compares that key with savedContentKey. This answers whether anything differs, but a single hash cannot say where the difference lies. The prompt therefore falls back on one fixed sentence naming programs, comments and configuration together.

That sentence can be wrong. The snapshot also carries a Workspace and an ActiveProgramId, as I know from another part of the class that blanks both before calling ContentKey. Two snapshots that differ only in Workspace get different keys, so the user is told that programs, comments or configuration are unsaved when none of them are. Merely moving the selection probably triggers this. People who learn that the warning is often empty will eventually discard real work.

ConfirmMainReplacementAsync has the opposite gap. It skips the question only for a clean program with one row, so a clean program with several rows is still asked about. The text explains what gets overwritten and that declining to save continues, but says nothing about whether anything is unsaved. The user is offered a save without the fact needed to choose it.

What I need is a baseline with more resolution than one hash. I keep one key per section beside the existing content key: project information, program content, execution order, comments, other symbol data, connection settings, virtual PLC configuration, watch tables, the active program and the workspace. A table pairs each label with a function that picks the section out of a snapshot, so the baseline and the comparison walk the same entries in the same order and cannot drift apart.

I could keep the whole saved snapshot and compare it member by member. Records compare array members by reference, though, and a fresh capture probably builds new arrays, so equality would report differences that do not exist. Hashing the JSON of each section uses the same notion of sameness as the existing dirty check, and that agreement matters more than anything else here. The hash expression moves into a small shared helper, and ContentKey gives the same value as before.

I also leave the whole-project key as the authority on whether to ask. Deriving the unsaved flag from the sections would silently ignore any snapshot member that no section covers. As it stands, the sections only supply words. If the content key differs but no section does, the description is null and ConfirmAbandonAsync shows the sentence it shows today.

The claim that programs, comments and configuration are unchanged needs more care, because a false reassurance is worse than a vague warning. It is not enough that only view sections appear in the list, since an uncovered member could differ as well. So the baseline also holds a key of the snapshot with ActiveProgramId and Workspace neutralised. The reassuring heading is used only when that key still matches; otherwise the description is null and the general wording returns.

The section keys must belong to the same moment as savedContentKey. There are two places here that set it: SetSavedBaseline, from a fresh capture, and a successful save, from the snapshot just written. Both now go through one method that records everything together. Since savedContentKey belongs to a class spread over several files, I also store the content key inside the section baseline and refuse to describe anything if the two disagree. Stale sections then cost only detail.

Take a baseline and a current snapshot that differ only in Workspace. Today ConfirmAbandonAsync asks with "当前工程有未保存的程序、注释或配置。". With the new behaviour the only differing entry is "界面布局与选中位置", the neutralised keys match, and the text starts with "程序、注释和配置没有变化，仅以下界面状态未保存：" followed by that one label. The user can discard without worry.

Now take one that differs in ExecutionOrder and Watches. Today's sentence is identical to the previous case. The new text is headed "以下内容有未保存的更改：" and lists "程序执行顺序" and "监视表", each on its own line, in table order. If Workspace differs as well, its label is added at the end under the same heading, because at least one entry is real work.

In ConfirmAbandonAsync the snapshot is captured once and used for both the decision and the description, so the two cannot disagree. With no content baseline the method still trusts IsDirty and captures nothing, and the general sentence is used. The pending instruction is still committed first, a clean project still returns true without a dialog, and a missing dialog service still counts as Cancel.

ConfirmMainReplacementAsync does not capture a snapshot before asking today, so I must not introduce a new way for it to fail. The description is extra there: if the capture raises one of the expected project exceptions, the existing prompt goes out unchanged. When nothing differs there is also nothing to append. Its rule for skipping the question and its handling of Discard and Save stay exactly as they are.

The cost is some additional serialisation when a baseline is recorded and when a prompt is being prepared. Opening, saving and asking are rare and already deal with the whole project, so I accept that. I deliberately do not bring section keys into the routine dirty check, which probably runs far more often and only needs a yes or no. Nothing new reaches the project file; the keys live only in memory.

Tests should pin the wording against controlled snapshots: a workspace-only difference gives the view-state heading, a comment change lists the comments, and a mixed change uses the ordinary heading with both labels. Saving and then changing one section should list only that section, which proves the save path refreshes the section keys. One further case should make the capture throw during a replacement and expect the plain prompt, and another should confirm that no dialog appears when a project is abandoned with nothing changed.

@@ -7,7 +7,8 @@
  * of the live snapshot, with ModifiedUtc neutralised, against the key recorded at the last open or
  * save. The restoringProject flag keeps ApplyProject's writes into child view models from marking
  * the project dirty. Saving hands the repository the fingerprint last read from or written to that
- * path as the expected value.
+ * path as the expected value. Each baseline also keeps one key per project section, so the save
+ * prompts can name the parts that differ from the last open or save.
  */
 using System.Collections.ObjectModel;
 using DorleRio.PlcStudio.Domain.Engineering;
@@ -189,8 +190,51 @@
     /// ModifiedUtc is replaced by CreatedUtc before hashing, so a new save timestamp alone never
     /// makes two snapshots differ. The key is the hex SHA-256 of the JSON bytes.
     /// </summary>
-    private static string ContentKey(ProjectSnapshot data) => Convert.ToHexString(SHA256.HashData(
-        JsonSerializer.SerializeToUtf8Bytes(data with { ModifiedUtc = data.CreatedUtc })));
+    private static string ContentKey(ProjectSnapshot data) => JsonKey(data with { ModifiedUtc = data.CreatedUtc });
+
+    private static string JsonKey<T>(T value)
+        => Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(value)));
+
+    /// <summary>
+    /// The content key without the active program and the workspace. Two snapshots with the same
+    /// work key differ in view state at most.
+    /// </summary>
+    private static string WorkKey(ProjectSnapshot data) => ContentKey(data with { ActiveProgramId = null, Workspace = new() });
+
+    /// <summary>
+    /// One part of a project that the save prompts can name. View-state sections hold nothing the
+    /// user would regard as work.
+    /// </summary>
+    private sealed record ProjectSection(string Label, bool IsViewState, Func<ProjectSnapshot, object?> Content);
+
+    /// <summary>
+    /// Section keys are stored by position, and the prompts list changed sections in this order.
+    /// A snapshot member that no section covers still counts for ContentKey, so it still leads to
+    /// a prompt, only with the general wording.
+    /// </summary>
+    private static readonly ProjectSection[] ProjectSections =
+    [
+        new("工程信息", false, d => new { d.Name, d.Description }),
+        new("程序内容", false, d => new { d.Program, d.Programs }),
+        new("程序执行顺序", false, d => d.ExecutionOrder),
+        new("注释", false, d => d.Symbols.DeviceComments),
+        new("其他符号数据", false, d => d.Symbols with { DeviceComments = [] }),
+        new("连接设置", false, d => d.Connection),
+        new("虚拟 PLC 配置", false, d => d.VirtualPlc),
+        new("监视表", false, d => d.Watches),
+        new("当前打开的程序", true, d => d.ActiveProgramId),
+        new("界面布局与选中位置", true, d => d.Workspace)
+    ];
+
+    /// <summary>
+    /// ContentKey ties the section keys to the savedContentKey they were recorded with.
+    /// </summary>
+    private sealed record SectionBaseline(string ContentKey, string WorkKey, string[] SectionKeys);
+
+    private SectionBaseline? savedSections;
+
+    private static string[] SectionKeys(ProjectSnapshot data)
+        => ProjectSections.Select(section => JsonKey(section.Content(data))).ToArray();
 
     /// <summary>
     /// Starts from the last loaded or saved projectData and overlays live state from the editor,
@@ -232,11 +276,22 @@
         return snapshot;
     }
 
+    /// <summary>
+    /// Records the content key and the section keys from the same snapshot, so that the dirty
+    /// check and the prompt texts always refer to the same saved state.
+    /// </summary>
+    private void RecordBaseline(ProjectSnapshot snapshot)
+    {
+        string contentKey = ContentKey(snapshot);
+        savedSections = new SectionBaseline(contentKey, WorkKey(snapshot), SectionKeys(snapshot));
+        savedContentKey = contentKey;
+    }
+
     private void SetSavedBaseline()
     {
-        // Called after open and at attach time. A save instead sets the key from the saved
-        // snapshot itself.
-        savedContentKey = ContentKey(CaptureProject());
+        // Called after open and at attach time. A save instead records the baseline from the
+        // saved snapshot itself.
+        RecordBaseline(CaptureProject());
         IsDirty = false;
         OnPropertyChanged(nameof(WindowTitle));
     }
@@ -278,6 +333,28 @@
             await action(cancellation.Token).ConfigureAwait(true);
         }
         finally { projectBusy = false; cancelImport = null; OnPropertyChanged(nameof(IsImporting)); CommandManager.InvalidateRequerySuggested(); }
+    }
+
+    /// <summary>
+    /// Lists the sections of the given snapshot that differ from the baseline, one per line under
+    /// a heading. Returns null when no section differs or the parts cannot be determined; callers
+    /// then keep their general wording.
+    /// </summary>
+    private string? DescribeUnsavedChanges(ProjectSnapshot current)
+    {
+        // Section keys recorded for another content key would name the wrong parts.
+        if (savedSections is not { } baseline || baseline.ContentKey != savedContentKey) return null;
+        string[] keys = SectionKeys(current);
+        ProjectSection[] changed = ProjectSections.Where((_, i) => keys[i] != baseline.SectionKeys[i]).ToArray();
+        if (changed.Length == 0) return null;
+        bool viewOnly = changed.All(section => section.IsViewState);
+        // Saying that the work is unchanged needs proof: a member outside every section may differ
+        // too, and only the work key would show it.
+        if (viewOnly && WorkKey(current) != baseline.WorkKey) return null;
+        string heading = viewOnly
+            ? "程序、注释和配置没有变化，仅以下界面状态未保存："
+            : "以下内容有未保存的更改：";
+        return heading + string.Concat(changed.Select(section => "\n  · " + section.Label));
     }
 
     private bool CommitPendingInstruction()
@@ -299,8 +376,17 @@
         // A clean program with a single row is replaced without asking. Without a dialog service
         // the answer is Cancel, giving false.
         if (editor.Program.Rows.Count == 1 && !IsDirty) return true;
-        SaveDecision decision = engineeringDialogs?.AskSave(
-            "将覆盖当前程序 " + ActiveProgramName + " 并清空其撤销历史，其他程序、工程配置和全局注释保留。选择不保存将继续覆盖。") ?? SaveDecision.Cancel;
+        string prompt = "将覆盖当前程序 " + ActiveProgramName + " 并清空其撤销历史，其他程序、工程配置和全局注释保留。选择不保存将继续覆盖。";
+        try
+        {
+            if (DescribeUnsavedChanges(CaptureProject()) is { } changes) prompt += "\n\n" + changes;
+        }
+        catch (Exception exception) when (IsProjectException(exception))
+        {
+            // The list only adds detail here, so a failed capture leaves the plain prompt and does
+            // not block the replacement.
+        }
+        SaveDecision decision = engineeringDialogs?.AskSave(prompt) ?? SaveDecision.Cancel;
         // Because && binds tighter than ||, Discard proceeds, while Save proceeds only if the save
         // succeeds.
         return decision == SaveDecision.Discard || decision == SaveDecision.Save && await SaveProjectCoreAsync(false, null, token);
@@ -309,11 +395,18 @@
     private async Task<bool> ConfirmAbandonAsync(CancellationToken token)
     {
         if (!CommitPendingInstruction()) return false;
+        bool unsaved = IsDirty;
+        string? changes = null;
         // When a baseline exists, the hash is recomputed rather than trusting IsDirty, which may
-        // be stale.
-        bool unsaved = savedContentKey is null ? IsDirty : ContentKey(CaptureProject()) != savedContentKey;
+        // be stale. The same snapshot decides whether to ask and supplies the list of changes.
+        if (savedContentKey is not null)
+        {
+            ProjectSnapshot current = CaptureProject();
+            unsaved = ContentKey(current) != savedContentKey;
+            if (unsaved) changes = DescribeUnsavedChanges(current);
+        }
         if (!unsaved) return true;
-        SaveDecision decision = engineeringDialogs?.AskSave("当前工程有未保存的程序、注释或配置。")
+        SaveDecision decision = engineeringDialogs?.AskSave(changes ?? "当前工程有未保存的程序、注释或配置。")
             ?? SaveDecision.Cancel;
         // Save proceeds only on a successful save. Cancel stops, and any other decision proceeds.
         return decision == SaveDecision.Save
@@ -357,7 +450,7 @@
             projectData = snapshot; projectPath = destination; projectFingerprint = fingerprint;
             // The baseline comes from the saved snapshot, while IsDirty is compared against a
             // fresh capture rather than being set to false outright.
-            savedContentKey = ContentKey(snapshot); IsDirty = ContentKey(CaptureProject()) != savedContentKey;
+            RecordBaseline(snapshot); IsDirty = ContentKey(CaptureProject()) != savedContentKey;
             OnPropertyChanged(nameof(ProjectPath)); OnPropertyChanged(nameof(WindowTitle));
             StatusMessage = "已保存工程：" + destination;
             await RememberProjectAsync(destination); return true;
